Converting a home content category to its media type gives Unset for anything the lookup does not list. That covers real categories that simply have no media type, but also numbers that are not a category at all, such as one from a bad cast. The second case looks like an empty section and hides the mistake. Reject such values with an ArgumentOutOfRangeException that carries the offending value. Every defined category must keep its present result, including Unset.

ConvertHomeContentTypeToMediaManagerType is a switch expression whose last arm is a discard that returns MediaDataTypesEnum.Unset. The comment above it tells callers to read Unset as "there is no media type to load". That is a sound answer for a category that exists but has nothing of its own to load. A C# enum variable can hold any number of its underlying type, though, and the discard arm takes those numbers too. A wrong cast or a miscalculated index therefore gets the same calm answer as a legitimate category, and the caller probably just loads nothing.

Two inputs show the gap. HomeContentCategory.TracksTopTidal has its own arm and gives MediaDataTypesEnum.TracksTopTidal, now and afterwards. The value (HomeContentCategory)(-1), assuming no member is declared as -1, falls to the discard today and comes back as Unset. With the change it raises ArgumentOutOfRangeException, with ParamName homeContentCategory and ActualValue -1, so the fault surfaces where the bad value is converted and not later as an empty section.

The simplest idea is to make the discard arm throw outright, but that is too blunt. The present comment promises Unset for any category that is not listed, and callers are told to rely on it. A defined member without an arm must therefore still yield Unset. What has to be separated is "defined but unlisted" from "not defined", and Enum.IsDefined answers exactly that question. Listing the unmapped members by name would also work, but then each newly added category would throw until somebody remembered to extend the list, which is worse than what we have.

I put the check behind the discard arm, in a small private helper, and not at the top of the public method. Enum.IsDefined goes through reflection and boxes its argument, and a value that matches an arm is a declared member by construction, so checking it again proves nothing. Listed categories keep their direct path, and only unlisted values pay for the test. The helper names its parameter homeContentCategory as the public method does, so the ParamName in the exception matches what the caller passed. Enum and the exception type need the System namespace, which means one more using directive.

Some edge cases deserve care. If HomeContentCategory has no member with the value zero, an uninitialised variable of that type now throws where it used to give Unset. I expect that a zero member exists, but the enum declaration still has to be checked. Combined values would also count as undefined, though the names read as single choices and not as flags. Callers that feed in a number from storage or navigation arguments should be checked as well, since an outdated number would now raise an exception. The comment in the method body says that unlisted values never throw, so it has to be reworded, and the method documentation should state the exception.

A test should pin down three things: a listed category such as SomethingNew still gives SomethingNewNetRadio, an undefined number throws with the right ParamName and ActualValue, and no declared member throws. The last is best written as a loop over Enum.GetValues, because it also covers defined categories that have no arm and stays valid as the enum grows.

@@ -3,7 +3,11 @@
  * categories map to the enum member of the same name, but several do not: SomethingNew maps to
  * SomethingNewNetRadio, NetRadioFavoritesHome to FavouritesHistoryNetRadio, and the two
  * PopularGenres_SelectedGenre categories to the MyArtists and MyAlbums types.
+ *
+ * A category without a media type of its own maps to Unset. A number that is not a
+ * HomeContentCategory member at all is an invalid argument and is rejected.
  */
+using System;
 using OneApp.Core.Data.Radio;
 using OneApp.Sources.Shared.Models;
 
@@ -15,10 +19,18 @@
         /// Pure lookup with no side effects. For example, HomeContentCategory.CurrentRadioHome
         /// yields MediaDataTypesEnum.SomethingNewCurrentRadio.
         /// </summary>
+        /// <param name="homeContentCategory">A defined home content category.</param>
+        /// <returns>
+        /// The media data type to load, or MediaDataTypesEnum.Unset if the category has none.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined member of HomeContentCategory.
+        /// </exception>
         public static MediaDataTypesEnum ConvertHomeContentTypeToMediaManagerType(this HomeContentCategory homeContentCategory)
         {
-            // Any category not listed returns Unset rather than throwing, so callers must treat
-            // Unset as meaning that there is no media type to load.
+            // Any defined category not listed returns Unset rather than throwing, so callers must
+            // treat Unset as meaning that there is no media type to load. Only values outside the
+            // enum throw.
             return homeContentCategory switch
             {
                 HomeContentCategory.SomethingNew => MediaDataTypesEnum.SomethingNewNetRadio,
@@ -46,8 +58,22 @@
                 HomeContentCategory.PlaylistsNewTidal => MediaDataTypesEnum.PlaylistsNewTidal,
                 HomeContentCategory.TracksNewTidal => MediaDataTypesEnum.TracksNewTidal,
                 HomeContentCategory.TracksTopTidal => MediaDataTypesEnum.TracksTopTidal,
-                _ => MediaDataTypesEnum.Unset
+                _ => GetTypeForUnlistedCategory(homeContentCategory)
             };
+        }
+
+        // Checked only for unlisted values: a category with its own arm is defined by construction.
+        private static MediaDataTypesEnum GetTypeForUnlistedCategory(HomeContentCategory homeContentCategory)
+        {
+            if (!Enum.IsDefined(typeof(HomeContentCategory), homeContentCategory))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(homeContentCategory),
+                    homeContentCategory,
+                    "The value is not a defined home content category.");
+            }
+
+            return MediaDataTypesEnum.Unset;
         }
     }
 }
